The pipe job fixture hides its own failures. A request that never gets a reply hangs the whole test run, a reply that is not a JSON object surfaces without the action or the reply, and test setup that Revit rolls back goes unnoticed until something later breaks. Such cases should fail the test at the point of failure and say what went wrong. Allow five minutes for a reply, thirty seconds while an overdue request is still open, and no limit under a debugger. A document lacking a level or a default wall type should also be named plainly. Working tests must behave as before.

The fixture sits between every pipe job test and Revit, so when something goes wrong it is the first place that could say so. At present it mostly passes trouble on. SendAsync awaits the dispatcher with no bound and parses whatever comes back, Build ignores what the commit reports, and the two helpers that look up a level and a wall type assume that both exist. None of this matters while everything works, and all of it costs time once something does not.

The unbounded await is the worst of these. If a job never completes its reply, the test awaiting it never ends, and the run stops there without naming a request. Jobs presumably do their work on the one API thread, so a job stuck on that thread would also hold up whatever is sent after it. I therefore want a limit on the wait, and I want to decide what later requests do while the stuck one is still open.

For the limit I choose five minutes. It is a safety net, not a performance check, so it has to lie well above any honest job; whether some family or capture job comes near it on a slow machine still has to be checked. A tight limit would turn slow machines into random failures, which is worse than what I am mending. When a debugger is attached the wait stays unlimited, because someone stopped at a breakpoint inside a job should not have the test fail underneath them.

One stuck job followed by many tests would still cost five minutes for each of them. Failing every later request at once is tempting, but too harsh: a request that waits for something other than the API thread would then take down tests that could pass. So the fixture remembers a request that ran over its limit, and while that request is open later ones get thirty seconds. Those that can be answered still are, and those that cannot fail soon and name the earlier action. If the overdue reply arrives after all, its task is completed and the next request gets the full limit again.

I compare the pending reply with a delay through Task.WhenAny rather than catching a timeout exception. A TimeoutException could just as well come from the dispatcher itself, and I would have to guess which one I hold. With WhenAny the case is clear: if the reply finished first I await it, and an exception from the dispatcher reaches the test as it does now. The delay is cancelled once a reply is in, so an ordinary run does not collect five-minute timers.

Moving the dispatch to a pool thread would also catch a dispatcher that blocks before it returns its task. I leave that out. Requests started one after another without awaiting now enter the dispatcher in that order, and a pool thread would lose it. The price is that the limit covers only the asynchronous part of the wait, which is probably where a job waits for Revit anyway.

Take hello_revit as an example. If its reply never comes, the test today waits for good. With the limit it fails after five minutes with "hello_revit got no reply within 300 s". If edit_family follows while that request is still open and gets no reply either, it fails after thirty seconds, and its message adds that hello_revit is still unanswered and may be holding the API thread. If hello_revit answers normally, the test gets the same parsed object as before.

The parsing has a smaller gap of the same sort. For a reply line of null, JsonNode.Parse returns null, the null-forgiving operator hides that from the compiler, and AsObject ends in a NullReferenceException. For an array, AsObject throws an InvalidOperationException, and for text that is no JSON at all the parser throws its own exception. None of the three names the action. Afterwards each is a test failure carrying the action and the reply text, so null gives "hello_revit was not answered with a JSON object: null".

In Build the call to tx.Commit() throws its return value away. Revit reports a rollback during failure processing through that status and not through an exception, so setup can vanish while Build still hands back its result. A test that asks for two walls would then hold two objects whose elements no longer exist, and it would fail somewhere in the job under test. Comparing the status with TransactionStatus.Committed and failing with the document title and the status puts the failure where it belongs.

I considered a failures preprocessor on that transaction, to quote Revit's reasons for the rollback. It would give a better message, but it also steps into failure handling for every setup, and that could alter what the setup does. The status alone is enough to tell broken setup from a broken job, and it leaves the transaction as it is.

The level and wall type lookups belong to the same problem. Level1 calls First, which reports an empty sequence when a document has no level, as a family document may not. Walls passes the default type id straight on, and for a document without a default wall type Revit returns ElementId.InvalidElementId, which Wall.Create would then complain about in its own terms. Both cases become a sentence naming the document. An ordinary project document still gives the lowest level, and the walls are created by the same call.

The callers need no change. Signatures stay as they are, so host.Walls(doc, 2), PipeHost.Level1(doc) and host.SendAsync("hello_revit") compile and return what they return today. What differs is the outcome of the failing cases, which are now test failures. A test that expects the old parser exception from SendAsync would notice; I think that unlikely, but it is worth a search.

If this is pinned down by tests, the useful ones are a setup that Revit rolls back, which must fail in Build, and a request that stays open past its limit, followed by another that can be answered, which must still pass. The second is impractical with a five-minute constant, so I would check it by hand with a lowered value and not make the limit settable just for that. The existing job tests cover the ordinary path, since nearly all of them go through SendAsync.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,17 @@
     public sealed class PipeHost
     {
         private static readonly Lazy<PipeHost> Shared = new(() => new PipeHost());
+
+        /// <summary>How long a request may stay unanswered: a net for stuck jobs, not a speed check.</summary>
+        private static readonly TimeSpan ReplyLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>The limit while an overdue request is open, so one stuck job does not cost every later test the full wait.</summary>
+        private static readonly TimeSpan ReplyLimitBehindOverdue = TimeSpan.FromSeconds(30);
+
+        /// <summary>A request that ran over its limit; it counts for as long as its reply is open.</summary>
+        private OverdueRequest? _overdue;
+
+        private sealed record OverdueRequest(string Action, Task Reply);
 
         public static PipeHost Instance => Shared.Value;
 
@@ -51,18 +63,24 @@
             using var tx = new Transaction(doc, "test setup");
             tx.Start();
             var result = work();
-            tx.Commit();
+            // Revit reports a rollback only through the status; the elements just built are gone then.
+            var status = tx.Commit();
+            if (status != TransactionStatus.Committed)
+                throw new Xunit.Sdk.XunitException($"test setup in '{doc.Title}' was not committed: {status}");
             return result;
         });
 
         /// <summary>The lowest level of <paramref name="doc"/> (Level 1).</summary>
         internal static ElementId Level1(Document doc) =>
-            new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).First().Id;
+            new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).FirstOrDefault()?.Id
+            ?? throw new Xunit.Sdk.XunitException($"'{doc.Title}' has no level");
 
         /// <summary><paramref name="count"/> 10 ft walls of the default type on Level 1, 5 ft apart along Y.</summary>
         internal List<Wall> Walls(Document doc, int count) => Build(doc, () =>
         {
             var typeId = doc.GetDefaultElementTypeId(ElementTypeGroup.WallType);
+            if (typeId == ElementId.InvalidElementId)
+                throw new Xunit.Sdk.XunitException($"'{doc.Title}' has no default wall type");
             var level = Level1(doc);
             return Enumerable.Range(0, count)
                 .Select(i => Wall.Create(doc, Line.CreateBound(new XYZ(0, i * 5, 0), new XYZ(10, i * 5, 0)), typeId, level, 10, 0, false, false))
@@ -73,14 +91,58 @@
         internal static JsonNode Result(JsonObject reply) =>
             reply["writeResult"] ?? throw new Xunit.Sdk.XunitException("no writeResult: " + reply.ToJsonString());
 
-        /// <summary>Sends one request line and parses the reply line.</summary>
+        /// <summary>
+        /// Sends one request line and parses the reply line. Fails the test, naming the action, when
+        /// no reply comes within the limit or the reply is not a JSON object.
+        /// </summary>
         public async Task<JsonObject> SendAsync(string action, object? args = null)
         {
             var request = args is null ? new JsonObject() : JsonSerializer.SerializeToNode(args)!.AsObject();
             request["action"] = action;
             request["requestId"] ??= Guid.NewGuid().ToString("N");
-            var reply = await PipeDispatcher.DispatchAsync(request.ToJsonString());
-            return JsonNode.Parse(reply)!.AsObject();
+            return ParseReply(action, await DispatchAsync(action, request.ToJsonString()));
+        }
+
+        /// <summary>
+        /// Dispatches a request line and waits for its reply, up to the limit; without one under a
+        /// debugger, where a job may be stopped at a breakpoint.
+        /// </summary>
+        private async Task<string> DispatchAsync(string action, string line)
+        {
+            var earlier = _overdue is { Reply: { IsCompleted: false } } open ? open : null;
+            var limit = Debugger.IsAttached ? Timeout.InfiniteTimeSpan
+                : earlier is null ? ReplyLimit
+                : ReplyLimitBehindOverdue;
+
+            var pending = PipeDispatcher.DispatchAsync(line);
+            using var answered = new CancellationTokenSource();
+            if (await Task.WhenAny(pending, Task.Delay(limit, answered.Token)) == pending)
+            {
+                answered.Cancel();
+                return await pending;
+            }
+
+            _overdue = earlier ?? new OverdueRequest(action, pending);
+            var message = $"{action} got no reply within {limit.TotalSeconds} s";
+            if (earlier is not null)
+                message += $"; {earlier.Action} is still unanswered and may be holding the API thread";
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>The reply line as an object; fails the test with the line itself when it is none.</summary>
+        private static JsonObject ParseReply(string action, string reply)
+        {
+            JsonNode? parsed;
+            try
+            {
+                parsed = JsonNode.Parse(reply);
+            }
+            catch (JsonException e)
+            {
+                throw new Xunit.Sdk.XunitException($"{action} was not answered with JSON ({e.Message}): {reply}");
+            }
+            return parsed as JsonObject
+                ?? throw new Xunit.Sdk.XunitException($"{action} was not answered with a JSON object: {reply}");
         }
 
         /// <summary>
